An offer can exist in several versions, but the entity can only be read by someone who already knows the version number. Code that wants the offer as it currently stands has to guess or find that number first. We need a way to read the most recent version of an offer from a chosen database, given the rest of its key. Existing lookups must keep behaving as they do.

The opening comment says that one td_numord can appear in several rows that differ only by td_vers, yet the explicit SQL lookup insists on td_vers = @vers along with the other five columns. That is right for a lookup by full key, but it leaves no answer to an ordinary question: what is the latest state of this offer? A caller holding company, type, year, series and number must obtain the version from somewhere else before it can read anything here.

I want a separate static method, GetUltimaVersione, taking the five remaining key values and idDb. It filters on those five columns, orders by td_vers descending and takes one row. The result goes through the same Primo, GetByDataTable and LeggiBus chain that the existing lookup uses, so the row becomes an entity in the same way and the bound names follow the same pattern. The file already uses SqlClient, so TOP 1 is at home in this SQL. It also means that superseded versions are not fetched only to be thrown away. A subquery on MAX(td_vers) would do the job too, but it would have to repeat all five conditions for no gain.

I considered letting GetByPk accept a missing version instead. I prefer not to: a primary key lookup that sometimes ignores part of the key is misleading, and a null version passed by mistake would silently return a row. Another GetByPk overload is worse. The one that goes through GetByChiavi probably takes six loosely typed values, and five key values plus a database name would also be six arguments, so a version passed as a string could be bound as a database. A distinct name avoids that. The business object for offers calls GetByPk with six key values and a database identifier, and that call is untouched.

Take an offer with number 120 stored as versions 1, 2 and 3. Today, asking for @vers = 1 yields version 1, and asking for @vers = 4 matches no row; nothing in the call reveals that 3 is the newest. With the new method, the same five values yield the row whose td_vers is 3. If only version 1 exists, that one comes back. If the number does not exist, the table is empty and Primo receives the same kind of empty input as it does for an unmatched key now; what it returns then is probably null, but that should be checked in the base class.

A test should store several versions out of order and expect the highest, and should add a higher version under another series or year to prove that it is not picked up. It should also cover the unmatched number and confirm that GetByPk still returns an older version when asked for it. "Latest" here means the highest td_vers, not the most recent date or a confirmed state, so the method's comment has to say so. The opening comment should mention the new lookup as well, since it describes the ways to read a row.

@@ -4,7 +4,9 @@
  * can appear in several rows that differ only by td_vers. The many properties hold one row's
  * values, nullable so they can carry empty columns, and the Columns constants give each column
  * name as a string. Two GetByPk overloads read one row: one through the base's GetByChiavi, the
- * other with explicit SQL against the database chosen by idDb.
+ * other with explicit SQL against the database chosen by idDb. GetUltimaVersione also reads one
+ * row from a chosen database, but takes the key without td_vers and returns the row with the
+ * highest one.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,24 @@
 			return Primo(GetByDataTable(LeggiBus(idDb, "SELECT * FROM testoff WHERE codditt = @codditt AND td_tipork = @tipork AND td_anno = @anno AND td_serie = @serie AND td_numord = @numero AND td_vers = @vers",
 				"@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero, "@vers", versione)));
 		}
+
+		/// <summary>
+		/// Reads the latest version of an offer from the database named by idDb, for callers that
+		/// know the offer but not its version. It takes the key columns without td_vers, in the
+		/// same order as GetByPk.
+		/// </summary>
+		/// <remarks>
+		/// Latest means the highest td_vers. Dates and flags such as td_datord or td_confermato
+		/// play no part in the choice, so the row returned may be an offer not yet confirmed. An
+		/// offer with no rows gives the same result as a GetByPk that matches nothing.
+		/// </remarks>
+		public static testoff GetUltimaVersione(object codditt, object tipork, object anno, object serie, object numero, string idDb)
+		{
+			// The five conditions may match one row per version. The descending order puts the
+			// highest td_vers first, and TOP 1 keeps the older versions from being read at all.
+			return Primo(GetByDataTable(LeggiBus(idDb, "SELECT TOP 1 * FROM testoff WHERE codditt = @codditt AND td_tipork = @tipork AND td_anno = @anno AND td_serie = @serie AND td_numord = @numero ORDER BY td_vers DESC",
+				"@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero)));
+		}
 	}
 
 	/// <summary>
